Several expansion tests check an outcome by comparing bare lists of numbers, such as 460, 0, 20 or 1000, 6, 1200, 2. Someone reading a failure has to count positions and look back at the source to learn which value is wrong. The test for buying missing parts also checks gems, start and currency view one after another, so the first failure hides the rest. Make each of these checks say what every value stands for, both in the source and when it fails, while still showing the whole outcome at once. Every value checked today must stay checked just as strictly.

Three tests pack unrelated quantities into an int array and compare it with another array. After the starting tap, the expected side is 460, 0, 20 and the actual side is cash, stored 1200 parts and favor. The purchase test does the same with source, target, item and quantity, and the finishing test with the wall count, item, x and z. An array says that its elements are the same kind of thing in a sequence, which is untrue here. The meaning lives only in the order, and the reader has to match two lists by eye on one long line.

The packing has a reason, though, and the comment in the first test states it: a failure shows all three values at once. The obvious alternative, one Assert.Equal per value, would give that up, because the first failing call ends the test. If cash and favor were both wrong, only cash would be reported. I want to keep the single comparison and give its members names.

An anonymous object on each side does that with no helper and no new type to maintain. Two anonymous objects in one assembly with the same property names, types and order share a type, and its Equals compares every property. So the comparison is as strict as the array one. A tuple would compare equally well, but its element names do not survive into its printed text, so a failure would be back to positions. A small named class would need its own equality and text for the sake of three assertions.

Take a starting tap that wrongly leaves 450 cash. Today the assertion compares 460, 0, 20 with 450, 0, 20, and the reader must know that position 0 is cash. With names it compares Cash = 460, StoredParts = 0, Favor = 20 with Cash = 450, StoredParts = 0, Favor = 20. The exact layout of the message probably depends on the xUnit version, but an anonymous object's own text carries its property names. The comment there speaks of one array, so it has to change along with the assertion.

The purchase test has a second form of the same weakness. Gems left, whether a record exists and whether NotEnoughCurrencyView is found are three facets of one result, yet they are three calls, and two of them can only report true against false. I bring them together as Gems, Started and NotEnoughShown. For the row with 20 gems the expected object is 16, true, false; for the row with 3 gems it is 3, false, true. If the second row wrongly started the expansion and spent the gems, both facts would now appear together.

The event check in that test must keep its null handling. When nothing is bought the expected side is null, and the actual side is null only if no BuyAllItemsChangeEventMessage was sent. A conditional between an anonymous object and null is legal and keeps the anonymous type, so both branches carry over. With 3 gems, null against null still passes, and an unexpected event still fails. With 20 gems, the two Single calls still insist on exactly one item and one quantity.

One thing is stricter at compile time. An array lets a narrower number widen to int, whereas matching anonymous types need each property to have the same type on both sides. The expected literals are int, and the members read from UserInfo and the messages are probably int as well; a build settles that. If one were narrower, the build would stop at that assertion rather than let the test pass wrongly.

These are tests themselves, so nothing new needs pinning down beyond the same values: 460, 0 and 20 after the start, source 1000 for target 6 with two of item 1200, and one more wall of item 900 at x 1, z 0. To try the result, I would alter one expected number in each assertion for a moment and check that the failure names the property.

@@ -48,8 +48,15 @@
             Assert.NotNull(Sent<AddExpansionChangeEventMessage>());
             Assert.True(QuestManager.Instance.LoadQuestById(6).IsComplete);
             // Starting uses both stored 1200 parts; cash, stored parts and favor are compared as
-            // one array so a failure shows all three at once.
-            Assert.Equal(new[] { 460, 0, 20 }, new[] { UserInfo.Instance.Cash, Stored(1200), UserInfo.Instance.FavorAmount });
+            // one object so a failure shows all three at once, each under its name.
+            Assert.Equal(
+                new { Cash = 460, StoredParts = 0, Favor = 20 },
+                new
+                {
+                    Cash = UserInfo.Instance.Cash,
+                    StoredParts = Stored(1200),
+                    Favor = UserInfo.Instance.FavorAmount
+                });
             Assert.NotNull(Sign(6));
             Assert.Empty(Errors);
         }
@@ -83,13 +90,28 @@
             // With 20 gems the missing 1200 parts cost 4 and the expansion starts; with 3 nothing
             // is spent and the NotEnoughCurrencyView shows instead.
             bool bought = gems > gemsLeft;
-            Assert.Equal(gemsLeft, UserInfo.Instance.FavorAmount);
-            Assert.Equal(bought, Record(6) != null);
-            Assert.Equal(!bought, Find<NotEnoughCurrencyView>() != null);
+            Assert.Equal(
+                new { Gems = gemsLeft, Started = bought, NotEnoughShown = !bought },
+                new
+                {
+                    Gems = UserInfo.Instance.FavorAmount,
+                    Started = Record(6) != null,
+                    NotEnoughShown = Find<NotEnoughCurrencyView>() != null
+                });
             BuyAllItemsChangeEventMessage buyAll = Sent<BuyAllItemsChangeEventMessage>();
             // When bought, the BuyAll event carries source 1000, target expansion 6, and the one
             // missing item 1200 with quantity 2; otherwise no event is sent.
-            Assert.Equal(bought ? new[] { 1000, 6, 1200, 2 } : null, buyAll == null ? null : new[] { buyAll.source, buyAll.targetItemId, buyAll.itemIds.Single(), buyAll.quantities.Single() });
+            Assert.Equal(
+                bought ? new { Source = 1000, TargetExpansion = 6, Item = 1200, Quantity = 2 } : null,
+                buyAll == null
+                    ? null
+                    : new
+                    {
+                        Source = buyAll.source,
+                        TargetExpansion = buyAll.targetItemId,
+                        Item = buyAll.itemIds.Single(),
+                        Quantity = buyAll.quantities.Single()
+                    });
         }
 
         [Fact]
@@ -113,7 +135,15 @@
             WallMessage wall = BoardModel.Instance.Walls.walls.Last();
             // Finishing adds one wall of item 900 at x 1, z 0, and ground tagged with expansion 6;
             // sign 6 then gives way to sign 7.
-            Assert.Equal(new[] { walls + 1, 900, 1, 0 }, new[] { BoardModel.Instance.Walls.walls.Count, wall.itemId, wall.x, wall.z });
+            Assert.Equal(
+                new { WallCount = walls + 1, Item = 900, X = 1, Z = 0 },
+                new
+                {
+                    WallCount = BoardModel.Instance.Walls.walls.Count,
+                    Item = wall.itemId,
+                    X = wall.x,
+                    Z = wall.z
+                });
             Assert.Equal(6, BoardModel.Instance.Ground.groundBlocks.Last().expansionId);
             Assert.Null(Sign(6));
             Assert.NotNull(Sign(7));
